The fixed 5 by 5 tutorial level states its fully open rows cell by cell, so one mistyped coordinate would leave a cell unset without anyone noticing. It also first stores a generated starting position that it never uses, which misleads readers. Make the open rows and the starting position clear and hard to get wrong. The resulting level and its entry must stay exactly as they are.

Generate starts by putting the result of base.Generate into entry, then overwrites it with new GridPos(4, 4) before anything reads it. After ResetGrid it writes the level by hand. Rows 0 and 1 take ten separate SetGridFlags calls and row 4 takes another five, all fifteen with GridFlags.Passable and differing only in their coordinates. I find no wrong cell there today, so this is a weakness in how the logic is expressed and not a fault a player would see. The risk lies in the next layout change: type (3, 1) as (3, 0) and one cell is written twice while another keeps whatever ResetGrid leaves in it, and nothing complains.

The cause is that a rule, "this row is open", is spelled out as a list of coordinates. I would state it as a rule: a nested loop for rows 0 and 1, and a single loop for row 4. The cells between them are a deliberate mix of Passable and Destructible, and their comments explain individual positions, so those calls stay explicit. A text map of all 25 cells is the other obvious route, but it needs its own symbols and parsing, which is more machinery than one fixed grid deserves.

The call to base.Generate has to stay even though its result goes unused. The method writes through gridLevel and never assigns it from _gridLevel here, so the base probably does that, and it may do other preparation as well. I only stop storing its return value and declare entry once, at the fixed position. The loop bounds are the literal 5. The surrounding cells and the entry are literal coordinates too, so a bound taken from a size field would suggest the level can be resized when it cannot.

Two inputs show that nothing moves. If the base returns, say, (1, 0), the present lines store it, replace it with (4, 4) and return (4, 4); the new lines drop it and return (4, 4). For the cell (3, 1), the present lines set Passable through its own call, and the new ones set Passable when y is 1 and x is 3. With y as the outer loop and x as the inner one, the writes also keep their order, from (0, 0) to (4, 0) and then (0, 1) to (4, 1). That holds even if SetGridFlags is sensitive to order.

The dungeon builder passes a new instance of this generator straight into its BuildLevel call, so the constructor and the signature of Generate need no change. A test should pin the returned entry at (4, 4) and check that all fifteen cells of rows 0, 1 and 4 are Passable. It should include the ends x = 0 and x = 4, where a wrong bound would show first, and confirm that (4, 3), just before the last loop, is still Destructible.

@@ -14,23 +14,22 @@
 	
 	public override GridPos Generate(GridLevel _gridLevel)
 	{
-		GridPos entry = base.Generate(_gridLevel);
+		// The grid is rebuilt below, so the entry the base returns is not used.
+		base.Generate(_gridLevel);
 		
 		// Trace from the entry (4,4): row 4 is Passable to (0,4), then (0,3) and (0,2) lead up to
 		// the fully Passable rows 0 and 1.
-		entry = new GridPos(4, 4);
+		GridPos entry = new GridPos(4, 4);
 		
 		gridLevel.ResetGrid();
-		gridLevel.SetGridFlags(new GridPos(0, 0), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(1, 0), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(2, 0), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(3, 0), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(4, 0), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(0, 1), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(1, 1), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(2, 1), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(3, 1), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(4, 1), GridFlags.Passable);
+		// Rows 0 and 1 are open across the full width.
+		for (int y = 0; y < 2; y++)
+		{
+			for (int x = 0; x < 5; x++)
+			{
+				gridLevel.SetGridFlags(new GridPos(x, y), GridFlags.Passable);
+			}
+		}
 		gridLevel.SetGridFlags(new GridPos(0, 2), GridFlags.Passable);
 		// Row 2 is Destructible from x=1 to 4, so column x=0 is the only open route between the
 		// top and bottom halves.
@@ -45,11 +44,11 @@
 		gridLevel.SetGridFlags(new GridPos(2, 3), GridFlags.Passable);
 		gridLevel.SetGridFlags(new GridPos(3, 3), GridFlags.Destructible);
 		gridLevel.SetGridFlags(new GridPos(4, 3), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(0, 4), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(1, 4), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(2, 4), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(3, 4), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(4, 4), GridFlags.Passable);
+		// Row 4, which holds the entry, is open across the full width too.
+		for (int x = 0; x < 5; x++)
+		{
+			gridLevel.SetGridFlags(new GridPos(x, 4), GridFlags.Passable);
+		}
 		
 		return entry;
 	}
